With the "hold same product code" option ticked, a run of rows for one product still has to be completed by hand. Rate, sales price, colour, warranty and location all open blank on each new row, even when the row above has the same product code and already holds those values. When the option is on and both rows carry the same code, an empty cell in those columns should open with the value from the row above. Cells that already have a value, rows for a different product, and entry with the option off must behave as they do today.

Except for ProductCode, which can also take the code from the row above, the floating editors over the inventory grid are filled on entry from the cell being entered and from nothing else. For colour, warranty and BatCode, the present lines copy the cell's value into the combo when it is not null and set the combo text to an empty string otherwise. A fresh row therefore always opens these editors blank, whatever the row above contains and whatever the hold option says.

The section shared by the name, price and discount columns looks more helpful than it is. After filling txtData it has a block that consults chkHoldSameProductCode and copies from the row above, but only when the column is named ProductCode or "Dummy Code". ProductCode has its own case in the same switch, and a switch cannot send one value to two sections, so for rate or SalesPrice the name test is simply false. The block never helps the columns that do arrive there.

That is the gap I want to close. The option exists because receipts contain runs of one product, and within such a run the rate, sales price, warranty and location usually repeat too. Repeating the code while leaving everything else to be retyped gives the user only part of the benefit. Colour varies more often, but the editors select their text on entry, so a wrong suggestion is replaced by the first keystroke.

The condition matters more than the copying. Taking the value above unconditionally would put one product's price on another product's row, which is worse than a blank. So I compare the ProductCode of the two rows and carry a value only when they match and are not empty. Two rows that both lack a code do not count as the same product. I trim both codes before comparing, so stray spaces do not break a run, but I keep the comparison case sensitive because I do not know whether codes differing only in case are distinct.

I put the rule into one private method, GetHeldEditorText, which takes the cell and returns the text its editor should open with. Repeating the existing block in each section is the obvious alternative, but that pattern leans on an empty catch to survive a null value above, and four more copies would be easy to let drift apart. Convert.ToString turns both null and DBNull into an empty string, so the method needs no exception handling for blank cells.

The method decides emptiness from the cell's value rather than from the editor's text. A combo box can, depending on its drop-down style, ignore an assignment that matches none of its items and keep showing its previous selection. Checking the combo's text afterwards would then give the wrong answer. Working out the final text first and assigning it once avoids that question.

I also use the cell's own RowIndex instead of the grid's CurrentRow. The handler is called directly from the barcode code with a null sender and a row index of its own, so the current row need not be the row in the event arguments. The cell passed in was fetched with those arguments, so its row and the row above it are always the intended ones. A row index below 1 returns the cell's own text, so the first row never looks above itself.

Take a row whose code is A100, rate 250 and colour Red, followed by a row with code A100 and nothing in those two columns. Today, entering the second row's rate leaves txtData empty and entering its colour leaves cbColour empty, whether or not the option is ticked. With the option ticked, the new lines give 250 and Red. If the second row's code is B200, the comparison fails and both editors stay empty, as they do now. If the second row already has a rate of 260, that text is returned before the row above is looked at.

In the shared text section I limit the carry to rate and SalesPrice. Product and Productname describe the row's own item, probably filled by the product lookup, and the discount columns may depend on the row's quantity or on a decision made for that row. A rate of 0 counts as a value and is not overwritten, since a free item can legitimately have one. The old block there goes away because its name test cannot succeed in that section, and the comment above the case labels should say that ProductCode is handled earlier as well.

The form serves several voucher types, so I check that the grid has a ProductCode column before indexing by that name. Without that check, a layout lacking the column would throw on entering a colour cell, where today it merely opens the editor. With it, such a layout keeps opening the editor on the cell's own value.

The carried text goes into the editor and not directly into the cell. Writing the cell on mere entry would change a receipt just because the user tabbed through it. The editor's text is probably stored by the key handlers that already commit typed values, and I should confirm that each of the three combos commits text the user has not touched. With the option off, the method returns the cell's value as text, or an empty string for null, which is exactly what the replaced branches produce.

A test should build two rows with the same code, tick the option, enter the second row's colour, warranty, BatCode, rate and SalesPrice cells, and check each editor's text against the first row. It should then repeat this with the option off, with different codes, with both codes blank, and with a value already in the second row. Entering the first row should leave the editor blank, and DiscAmount should never carry. Those cases pin down the matching rule as well as the copying.

@@ -7,6 +7,9 @@
  * and each validated cell triggers CalculateRowAmount. The product list dgvProduct shares txtData:
  * Return copies the chosen product into it and opens that product's batch panel, Escape closes the
  * panel, and Backspace trims txtData.
+ * While chkHoldSameProductCode is ticked, an empty rate, SalesPrice, Colour, WarrantyInfo or
+ * BatCode cell opens its editor with the value from the row above, provided that both rows have
+ * the same ProductCode.
  */
 using ZenbeVia;
 using System;
@@ -67,6 +70,30 @@
             // Runs after every validated cell, whatever its column, so each edit passes through
             // CalculateRowAmount with these fixed arguments.
             CalculateRowAmount(false, 0);
+        }
+
+        /// <summary>
+        /// Returns the text the editor of the given cell opens with: the cell's own value or, when
+        /// that is empty and chkHoldSameProductCode is ticked, the value from the row above. The
+        /// row above is used only if both rows hold the same, non-empty ProductCode.
+        /// </summary>
+        private string GetHeldEditorText(DataGridViewCell cell)
+        {
+            // Convert.ToString gives an empty string for null and DBNull values.
+            string text = Convert.ToString(cell.Value);
+            if (text != "" || !chkHoldSameProductCode.Checked || cell.RowIndex < 1)
+                return text;
+            if (!dgvInventory.Columns.Contains("ProductCode"))
+                return text;
+
+            DataGridViewRow row = dgvInventory.Rows[cell.RowIndex];
+            DataGridViewRow rowAbove = dgvInventory.Rows[cell.RowIndex - 1];
+            string code = Convert.ToString(row.Cells["ProductCode"].Value).Trim();
+            string codeAbove = Convert.ToString(rowAbove.Cells["ProductCode"].Value).Trim();
+            if (code == "" || code != codeAbove)
+                return text;
+
+            return Convert.ToString(rowAbove.Cells[cell.ColumnIndex].Value);
         }
 
         private void dgvInventory_CellEnter_1(object sender, DataGridViewCellEventArgs e)
@@ -218,8 +245,8 @@
                     }
                     break;
 
-                // These free-text and price columns share txtData. Only Qty's own case comes
-                // earlier, so Qty is not handled here.
+                // These free-text and price columns share txtData. Qty and ProductCode have their
+                // own cases above, so neither reaches this section.
                 case "Product":
                 case "Productname":
                 case "rate":
@@ -242,20 +269,12 @@
                     {
                         txtData.Text = "";
                     }
-                    // The carry-forward block follows the same pattern as the ProductCode path,
-                    // keyed on the column name.
-                    if (dgvInventory.Columns[e.ColumnIndex].Name == "ProductCode" || dgvInventory.Columns[e.ColumnIndex].Name
-                        == " Dummy Code".Trim())
-                    {
-                        if (chkHoldSameProductCode.Checked)
-                        {
-                            try
-                            {
-                                if (txtData.Text == "" & dgvInventory.CurrentRow.Index > 0)
-                                    txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].Cells[e.ColumnIndex].Value.ToString();
-                            }
-                            catch (Exception) { }
-                        }
+                    // Only the two prices can be held from the row above. Names and discounts
+                    // always open with the row's own value.
+                    if (dgvInventory.Columns[e.ColumnIndex].Name == "rate" || dgvInventory.Columns[e.ColumnIndex].Name
+                        == "SalesPrice")
+                    {
+                        txtData.Text = GetHeldEditorText(c);
                     }
                     txtData.BringToFront();
                     txtData.SelectAll();
@@ -273,14 +292,7 @@
                     cbColour.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                     cbColour.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                     cbColour.Visible = true;
-                    if (c.Value != null)
-                    {
-                        cbColour.Text = c.Value.ToString();
-                    }
-                    else
-                    {
-                        cbColour.Text = "";
-                    }
+                    cbColour.Text = GetHeldEditorText(c);
                     try
                     {
                         cbColour.BringToFront();
@@ -302,14 +314,7 @@
                     cbWarranty.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                     cbWarranty.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                     cbWarranty.Visible = true;
-                    if (c.Value != null)
-                    {
-                        cbWarranty.Text = c.Value.ToString();
-                    }
-                    else
-                    {
-                        cbWarranty.Text = "";
-                    }
+                    cbWarranty.Text = GetHeldEditorText(c);
                     try
                     {
                         cbWarranty.BringToFront();
@@ -332,14 +337,7 @@
                     cbLocation.Width = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Width - 1;
                     cbLocation.Height = dgvInventory.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Height - 1;
                     cbLocation.Visible = true;
-                    if (c.Value != null)
-                    {
-                        cbLocation.Text = c.Value.ToString();
-                    }
-                    else
-                    {
-                        cbLocation.Text = "";
-                    }
+                    cbLocation.Text = GetHeldEditorText(c);
                     try
                     {
                         cbLocation.BringToFront();
